The four template editing buttons on the options page break when a custom template is switched on but its file is gone. This happens when the file was moved or deleted, or when no file name was ever stored. Each button still hands that path to the editor as both the file to open and the file to save, so the editor opens a file that does not exist or an empty path. In that case the editor should start from the bundled default and save back to the custom location, so the user can rebuild the template. Templates whose custom file exists, and non-custom templates, should behave exactly as they do today.

Today each of the four template commands in the constructor decides for itself which file the editor opens and which file it saves to. EditOrderTemplate, EditOrderSpilloverTemplate, EditStatementTemplate and EditStatementSpilloverTemplate all use the same two branches. If the matching IsUsingCustom...Format flag is true, both sourceFile and destinationFile become the stored custom file name. Otherwise sourceFile becomes a relative path under "Content\\" and destinationFile becomes a file of the same name in DirectoryHelper.UserProgramDataDirectory. Each command then navigates to its own editor page type, passing both paths to the page's constructor.

The custom branch trusts the flag completely. It never checks that the stored file name is non-empty, and it never checks that the file is still on disk. The options object keeps the flag and the name as separate pieces of persisted state, so they can drift apart. A user can delete or move a template file outside the program, or a saved options file can carry the flag with an empty name. In either case the command hands the editor a path that cannot be opened. Saving, if the editor gets that far, goes to the same dead path.

Here is a concrete case. Suppose IsUsingCustomOrderFormat is true and InvoiceFormatFileName is "D:\\Templates\\MyOrder.xaml", but the file has been deleted. Today sourceFile and destinationFile are both "D:\\Templates\\MyOrder.xaml", and the OrderTemplateEditorPage is asked to load a missing file. With an empty stored name it is worse: both paths are the empty string. What the user needs in both cases is a working editor seeded with the default layout. The result should land where the options already say the custom template lives, so the flag and the file agree again after one save.

I want one place to make that decision, instead of patching the same condition into four nearly identical lambdas. The four bodies differ only in the flag, the custom file name, the default file name and the editor page type. Three of those are plain values. The page type is not: each command calls nav.Navigate with a different generic argument and a different constructor. So I keep the navigation in each command and move only the path resolution into a private static helper. The helper takes the flag, the custom name and the default file name, and hands back sourceFile and destinationFile through out parameters.

I considered returning a pair, but the file uses only C# 6 features such as nameof and the null-conditional invoke. Out parameters fit that without depending on tuple support. The lambdas still capture the two locals for the Navigate factory exactly as they do now. Those locals are ordinary locals that were passed as out arguments, so capturing them is legal. I also considered a generic helper that performs the navigation too. The constraints on Navigate<T> are defined elsewhere, and I would rather not guess at them, so that stays out.

The helper's rules are these. When the flag is set, the name is not null or whitespace, and File.Exists reports the file, source and destination are both the custom name. That is today's in-place editing, unchanged. In every other case the source is the bundled default. The destination is the custom name when the flag is set and a name is stored, so a missing custom file gets recreated at its recorded location. Otherwise the destination is the copy under UserProgramDataDirectory. That last rule covers both the non-custom path, which is today's behaviour, and the custom-flag-with-no-name case, which today produces empty strings.

Rerunning the examples under the new rules: flag true, name "D:\\Templates\\MyOrder.xaml", file missing. The source becomes "Content\\Order Format.xaml" and the destination stays "D:\\Templates\\MyOrder.xaml". Flag true and name "": the source becomes "Content\\Order Format.xaml" and the destination becomes UserProgramDataDirectory combined with "Order Format.xaml", the same path the non-custom branch already uses. Flag false gives exactly the pair it gives today.

The bundled paths have to stay identical to the current literals. I build them with Path.Combine from a "Content" folder constant and the default file name. On Windows that gives "Content\\Order Format.xaml", the same relative string as before. It is still resolved against the working directory just as it is now. Making it absolute would be a separate change with its own risk to the editor pages, so I leave it alone. The four default file names become private constants next to the other fields. That way the bundled path and the user data path in the helper are built from one string per template, rather than each file name being typed twice per command as it is now.

The custom existence check is a File.Exists on the name as stored. A relative custom name is therefore checked against the current directory, which is also where the editor would open it, so the check and the use agree. File.Exists returns false rather than throwing for invalid or inaccessible paths. A malformed stored name therefore falls into the bundled-default branch instead of crashing the command, and the destination is still that stored name. A genuinely unwritable path will still fail when the editor saves. That failure belongs to the editor's save handling, not to this choice of paths.

There is a race between the existence check and the editor opening the file. The file could vanish in between. That window is tiny and user-driven, and the editor would then see the same failure it sees today. I don't try to cover it here.

Nothing else in the view model depends on how these paths are chosen. DoFinish, the rounding preview, and the WillLoseDataOnNavigate and SuppressNavigationWarning properties are untouched. So is the public surface the options page uses: construction with the navigation service and the page, and the two navigation-warning properties. The four ICommand properties keep their names and still navigate to the same page types. Only the arguments differ, and only in the broken cases.

Some comments become stale and need fixing. The class header says the template commands open "either the user's custom file or a bundled default". That stays broadly true, but it should now say that a missing custom file falls back to the default while keeping the custom save location. The comments inside the first three command lambdas describe the branch logic inline. Once that logic lives in the helper, they would describe code that is no longer there. I replace them with one short note, and the helper gets a summary comment that states the rules in full.

A test for the helper should pin down four cases. Flag on with an existing file gives source and destination both equal to the custom name. Flag on with a missing file gives the bundled path as source and the custom name as destination. Flag on with an empty or whitespace name gives the bundled path and the user data copy. Flag off gives the bundled path and the user data copy even when a custom name is stored and the file exists, because the flag, not the name, decides whether custom editing applies. The helper is private and static, so the test probably has to go through the commands or use reflection. Another option is to mock the navigation service and capture the factory.

Taken together, the change narrows to a single helper how four commands pick their files and adds the missing-file fallback. It leaves every currently working path pair exactly as it is.

@@ -3,9 +3,10 @@
  * persistence and lets the view edit those instances directly. Both are written back only when
  * Finish runs. A change to any property on either object sets WillLoseDataOnNavigate, and Finish
  * sets SuppressNavigationWarning before it navigates back. Four template commands open an editor
- * on either the user's custom file or a bundled default, and a BindingList of RoundingTestItem
- * rows previews the chosen rounding type, kept in step by handlers on the primary options'
- * PropertyChanged event.
+ * on either the user's custom file or a bundled default; when a custom format is switched on but
+ * its file is missing or unnamed, the editor starts from the bundled default and still saves to
+ * the custom location when one is stored. A BindingList of RoundingTestItem rows previews the
+ * chosen rounding type, kept in step by handlers on the primary options' PropertyChanged event.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,16 @@
         private bool _autoSetOrderNumber;
         private bool _autoSetPaymentNumber;
 
+        /// <summary>
+        /// Relative folder holding the bundled default templates, and the file name each template
+        /// uses both there and in the user's program data directory.
+        /// </summary>
+        private const string BundledTemplateDirectory = "Content";
+        private const string OrderTemplateFileName = "Order Format.xaml";
+        private const string OrderSpilloverTemplateFileName = "Order Continued Format.xaml";
+        private const string StatementTemplateFileName = "Statement Format.xaml";
+        private const string StatementSpilloverTemplateFileName = "Statement Continued Format.xaml";
+
         public OptionsViewModel(KSMVVM.WPF.IAppNavigationService nav, IValidatablePage page)
             : base(nav)
         {
@@ -94,23 +105,16 @@
 
             EditOrderTemplate = new KSMVVM.WPF.BasicCommand(() =>
                 {
-                    string sourceFile = string.Empty;
-                    string destinationFile = string.Empty;
-
-                    // With a custom format the file is edited in place, so source and destination
-                    // are the same path. Otherwise the source is the bundled default under the
-                    // relative Content folder, and the destination is a file of the same name in
-                    // the user's program data directory.
-                    if (_primaryOptions.IsUsingCustomOrderFormat)
-                    {
-                        sourceFile = _primaryOptions.InvoiceFormatFileName;
-                        destinationFile = _primaryOptions.InvoiceFormatFileName;
-                    }
-                    else
-                    {
-                        sourceFile = "Content\\Order Format.xaml";
-                        destinationFile = Path.Combine(Utility.DirectoryHelper.UserProgramDataDirectory, "Order Format.xaml");
-                    }
+                    string sourceFile;
+                    string destinationFile;
+
+                    // ResolveTemplateFiles picks the file to open and the file to save to.
+                    ResolveTemplateFiles(
+                        _primaryOptions.IsUsingCustomOrderFormat,
+                        _primaryOptions.InvoiceFormatFileName,
+                        OrderTemplateFileName,
+                        out sourceFile,
+                        out destinationFile);
 
                     nav.Navigate<OrderTemplateEditorPage>(() => new OrderTemplateEditorPage(sourceFile, destinationFile));
                 }
@@ -118,21 +122,15 @@
 
             EditOrderSpilloverTemplate = new KSMVVM.WPF.BasicCommand(() =>
                 {
-                    string sourceFile = string.Empty;
-                    string destinationFile = string.Empty;
-
-                    // Same source and destination choice as EditOrderTemplate, driven by the
-                    // spillover format flag and file name.
-                    if (_primaryOptions.IsUsingCustomOrderSpilloverFormat)
-                    {
-                        sourceFile = _primaryOptions.OrderSpilloverFileName;
-                        destinationFile = _primaryOptions.OrderSpilloverFileName;
-                    }
-                    else
-                    {
-                        sourceFile = "Content\\Order Continued Format.xaml";
-                        destinationFile = Path.Combine(DirectoryHelper.UserProgramDataDirectory, "Order Continued Format.xaml");
-                    }
+                    string sourceFile;
+                    string destinationFile;
+
+                    ResolveTemplateFiles(
+                        _primaryOptions.IsUsingCustomOrderSpilloverFormat,
+                        _primaryOptions.OrderSpilloverFileName,
+                        OrderSpilloverTemplateFileName,
+                        out sourceFile,
+                        out destinationFile);
 
                     nav.Navigate<OrderSpilloverTemplateEditorPage>(() => new OrderSpilloverTemplateEditorPage(sourceFile, destinationFile));
                 }
@@ -140,20 +138,15 @@
 
             EditStatementTemplate = new KSMVVM.WPF.BasicCommand(() =>
                 {
-                    string sourceFile = string.Empty;
-                    string destinationFile = string.Empty;
-
-                    // Same choice again, for the statement format.
-                    if (_primaryOptions.IsUsingCustomStatementFormat)
-                    {
-                        sourceFile = _primaryOptions.StatementFormatFileName;
-                        destinationFile = _primaryOptions.StatementFormatFileName;
-                    }
-                    else
-                    {
-                        sourceFile = "Content\\Statement Format.xaml";
-                        destinationFile = Path.Combine(DirectoryHelper.UserProgramDataDirectory, "Statement Format.xaml");
-                    }
+                    string sourceFile;
+                    string destinationFile;
+
+                    ResolveTemplateFiles(
+                        _primaryOptions.IsUsingCustomStatementFormat,
+                        _primaryOptions.StatementFormatFileName,
+                        StatementTemplateFileName,
+                        out sourceFile,
+                        out destinationFile);
 
                     nav.Navigate<StatementTemplateEditorPage>(() => new StatementTemplateEditorPage(sourceFile, destinationFile));
                 }
@@ -161,19 +154,15 @@
 
             EditStatementSpilloverTemplate = new KSMVVM.WPF.BasicCommand(() =>
                 {
-                    string sourceFile = string.Empty;
-                    string destinationFile = string.Empty;
-
-                    if (_primaryOptions.IsUsingCustomStatementSpilloverFormat)
-                    {
-                        sourceFile = _primaryOptions.StatementSpilloverFileName;
-                        destinationFile = _primaryOptions.StatementSpilloverFileName;
-                    }
-                    else
-                    {
-                        sourceFile = "Content\\Statement Continued Format.xaml";
-                        destinationFile = Path.Combine(Utility.DirectoryHelper.UserProgramDataDirectory, "Statement Continued Format.xaml");
-                    }
+                    string sourceFile;
+                    string destinationFile;
+
+                    ResolveTemplateFiles(
+                        _primaryOptions.IsUsingCustomStatementSpilloverFormat,
+                        _primaryOptions.StatementSpilloverFileName,
+                        StatementSpilloverTemplateFileName,
+                        out sourceFile,
+                        out destinationFile);
 
                     nav.Navigate<StatementSpilloverTemplateEditorPage>(() => new StatementSpilloverTemplateEditorPage(sourceFile, destinationFile));
                 }
@@ -318,6 +307,42 @@
             PersistenceContainer.Options.Save(_wpfOptions);
 
             Nav.GoBack();
+        }
+
+        /// <summary>
+        /// Chooses the file a template editor opens and the file it saves to. A custom template whose
+        /// file exists is edited in place, so source and destination are the same path. In every
+        /// other case the source is the bundled default under the relative Content folder. The
+        /// destination is the stored custom path when the custom format is switched on and a name
+        /// is stored, so a missing custom file is recreated where the options expect it; otherwise
+        /// it is a file of the same name in the user's program data directory.
+        /// </summary>
+        private static void ResolveTemplateFiles(
+            bool isUsingCustomFormat,
+            string customFileName,
+            string defaultFileName,
+            out string sourceFile,
+            out string destinationFile)
+        {
+            bool hasCustomFileName = !string.IsNullOrWhiteSpace(customFileName);
+
+            if (isUsingCustomFormat && hasCustomFileName && File.Exists(customFileName))
+            {
+                sourceFile = customFileName;
+                destinationFile = customFileName;
+                return;
+            }
+
+            sourceFile = Path.Combine(BundledTemplateDirectory, defaultFileName);
+
+            if (isUsingCustomFormat && hasCustomFileName)
+            {
+                destinationFile = customFileName;
+            }
+            else
+            {
+                destinationFile = Path.Combine(DirectoryHelper.UserProgramDataDirectory, defaultFileName);
+            }
         }
 
         private void RoundingTestItems_ListChanged(object sender, ListChangedEventArgs e)
